Each patch checks whether it is needed by looking at the schema named in MyConnection.Database, but its ALTER statements always go to a schema hard-coded as `transport`. When the application is configured for any other database name, such as a test or second installation, the check and the change refer to different databases. The configured database is then never brought up to date, and the `transport` schema may be altered, or an error box appears on every start. All patches should change the same database their checks inspect, which is the configured one.

The patching code has two halves that are supposed to describe one database. TableColumnExists asks INFORMATION_SCHEMA.COLUMNS about a column, and it filters on TABLE_SCHEMA = @schemaName with that parameter bound to MyConnection.Database. TableExists also works against MyConnection.Database through its USE statement. The five patches, however, write their targets as literal identifiers: `transport`.`accident`, `transport`.`docs_vehicle`, `transport`.`insurance`, `transport`.`penalties` and `transport`.`privileges`. The decision to run a patch is therefore made about one schema, and the patch is then applied to another whenever the configured name is not exactly "transport".

This is a real gap in the logic, not a question of style. The guards exist so that a patch runs once and is skipped afterwards. That only holds if the guard watches the same table the patch changes. Once the two point at different schemas, the idempotence the header comment promises no longer holds.

Here is a concrete case. Suppose MyConnection.Database is "transport_test" and both schemas exist, with `transport` already patched and `transport_test` still old. Patch134C asks whether insurance.is_paid exists in transport_test. It does not, so the guard lets the patch run, and the ALTER renames `transport`.`insurance`.`paid`. That column is already gone there, so MySQL rejects the statement with an unknown-column error and a message box appears. Nothing is ever applied to transport_test, and the same box appears on every later start. Patch134D and Patch134E behave the same way. For Patch134E the ALTER adds `other` to `transport`.`privileges` a second time, which fails as a duplicate column.

The opposite case does damage. If `transport` is still old, the patches rename and drop columns in a database the application is not configured to use, while the configured one stays old. Patch134A is the worst here: it drops the foreign key and the curr_id column in `transport`.`accident` only because transport_test still has curr_id. The tests call RunPatches and TableExists, so they probably run against a configured database. That is exactly where a name other than "transport" is likely.

When MyConnection.Database is "transport", nothing differs. The check asks about transport, and the ALTER is sent to `transport`.`insurance`, as it is today. The fix only changes behaviour when the configured name differs, and that is the case that is broken now.

One alternative the code itself suggests is to copy what TableExists does: put "USE `db`;" in front of each batch and drop the schema prefix from the table names. That works, but it changes the session default schema as a side effect. It also splits each patch into a context-setting statement and the statements that depend on it. A schema-qualified name keeps each ALTER self-contained and reads the same as the current SQL, with only the schema part taken from configuration. I prefer to keep the qualified form and build the name from MyConnection.Database, quoting it with backticks the same way TableExists already does.

A second alternative is to give TableColumnExists the literal "transport" so that the checks match the ALTERs. That makes the checks consistent but wrong. The application reads and writes MyConnection.Database, and that is the schema the patches exist to bring up to date. The configuration has to be the single source of truth.

I want one small private helper that takes a table name and returns the backtick-quoted, schema-qualified name, built from MyConnection.Database. Each patch then stores its table name in a local constant and passes that constant both to TableColumnExists and to the helper. The guard and the ALTER can then no longer drift apart, even in their table names. The SQL strings become verbatim interpolated strings, $@"...", with the qualified name put in where the literal stood. None of the SQL contains braces, so interpolation adds nothing else to escape. The column names, types, positions and the foreign key name `accident_ibfk_3` all stay exactly as they are. Only the table reference changes.

Patch134A needs care because its batch names the table twice: once for DROP FOREIGN KEY and once for the DROP COLUMN / MODIFY COLUMN statement. Both must use the computed name, or the batch would drop the key in one schema and the column in another. Storing the name once in a local and using it in both statements handles this. The foreign key name is given inside the ALTER on the qualified table, so it needs no schema prefix.

There are some edge cases. If MyConnection.Database is empty or null, the helper produces an empty quoted schema and MySQL rejects the ALTER. Today, with a null schema parameter, the column check finds no rows: A and B skip, and C, D and E try their ALTER on `transport`. After the fix they try it on an invalid name and show the error in the existing message box instead of quietly changing a database that may not be meant. TableExists already relies on MyConnection.Database in the same way, so the setting is very likely always filled in. A database name containing a backtick would break the quoting, but TableExists has the same limit, and such names are not realistic for this application. I keep the quoting consistent with TableExists rather than inventing a different rule here.

Nothing visible to callers changes in signature. RunPatches and TableExists keep their names, and TableExists keeps its behaviour. The order of patches, the message box on failure and the continue-after-failure behaviour stay the same, because the try/catch blocks are untouched. The comment at the top of the file should say which database is patched, since "an older database schema" hides the one fact that was wrong. The per-patch summaries describe guards and column moves, and those remain true.

A test should pin down the mismatch directly. With MyConnection.Database set to a schema other than "transport" that still has the old columns, RunPatches should leave insurance with is_paid and without paid, penalties with penalty_date, docs_vehicle with signal_date, accident without curr_id, and privileges with other. A second call to RunPatches should then change nothing and show no error, because every guard now sees its own work. If a `transport` schema exists next to it, its columns should be untouched after the run.

I also want a check that running against a schema literally named "transport" still gives the same final layout. That confirms the generated names reduce to the old literals in that case.

@@ -1,5 +1,7 @@
 /*
- * Brings an older database schema up to date at run time. RunPatches calls five patches in a fixed
+ * Brings an older database schema up to date at run time. Every patch alters the tables of the
+ * configured schema MyConnection.Database, the same schema its existence check inspects, so the
+ * decision to run a patch and the change it makes always concern one database. RunPatches calls five patches in a fixed
  * order. Each patch first asks INFORMATION_SCHEMA whether a column exists, so a patch that has
  * already been applied is skipped on later runs. Any failure is shown in a message box and the
  * next patch still runs. TableExists offers the same kind of check for whole tables.
@@ -75,6 +77,15 @@
         }
 
         /// <summary>
+        /// Returns the backtick-quoted name of a table in MyConnection.Database, the same schema
+        /// that TableColumnExists inspects, so each patch alters the table it has just checked.
+        /// </summary>
+        static string QualifiedTable(string tableName)
+        {
+            return "`" + MyConnection.Database + "`.`" + tableName + "`";
+        }
+
+        /// <summary>
         /// Runs only while the old curr_id column is still present. The foreign key is dropped
         /// first, so the column is no longer referenced by it when the second statement drops it.
         /// </summary>
@@ -82,12 +93,14 @@
         {
             try
             {
-                if (!TableColumnExists("accident", "curr_id")) return;
-                using var db = new Data.MyEntities();
-                db.Database.ExecuteSqlCommand(@"
-ALTER TABLE `transport`.`accident` DROP FOREIGN KEY `accident_ibfk_3`;
-
-ALTER TABLE `transport`.`accident` 
+                const string tableName = "accident";
+                if (!TableColumnExists(tableName, "curr_id")) return;
+                var table = QualifiedTable(tableName);
+                using var db = new Data.MyEntities();
+                db.Database.ExecuteSqlCommand($@"
+ALTER TABLE {table} DROP FOREIGN KEY `accident_ibfk_3`;
+
+ALTER TABLE {table} 
 DROP COLUMN `curr_id`,
 MODIFY COLUMN `settlement_date` date NULL DEFAULT NULL AFTER `claim_number`;
                             ");
@@ -106,10 +119,12 @@
         {
             try
             {
-                if (!TableColumnExists("docs_vehicle", "date_of_signal")) return;
-                using var db = new Data.MyEntities();
-                db.Database.ExecuteSqlCommand(@"
-ALTER TABLE `transport`.`docs_vehicle` 
+                const string tableName = "docs_vehicle";
+                if (!TableColumnExists(tableName, "date_of_signal")) return;
+                var table = QualifiedTable(tableName);
+                using var db = new Data.MyEntities();
+                db.Database.ExecuteSqlCommand($@"
+ALTER TABLE {table} 
 CHANGE COLUMN `date_of_signal` `signal_date` date NULL DEFAULT NULL AFTER `finished_date`,
 MODIFY COLUMN `finished_date` date NULL DEFAULT NULL AFTER `type_of_document_id`,
 MODIFY COLUMN `image` longblob NULL AFTER `signal_date`;
@@ -130,10 +145,12 @@
         {
             try
             {
-                if (TableColumnExists("insurance", "is_paid")) return;
-                using var db = new Data.MyEntities();
-                db.Database.ExecuteSqlCommand(@"
-ALTER TABLE `transport`.`insurance` 
+                const string tableName = "insurance";
+                if (TableColumnExists(tableName, "is_paid")) return;
+                var table = QualifiedTable(tableName);
+                using var db = new Data.MyEntities();
+                db.Database.ExecuteSqlCommand($@"
+ALTER TABLE {table} 
 CHANGE COLUMN `paid` `is_paid` int(11) NULL DEFAULT 0 AFTER `insurance_company_id`,
 MODIFY COLUMN `payment_date` date NULL DEFAULT NULL AFTER `value_of_premium`;
                             ");
@@ -152,10 +169,12 @@
         {
             try
             {
-                if (TableColumnExists("penalties", "penalty_date")) return;
-                using var db = new Data.MyEntities();
-                db.Database.ExecuteSqlCommand(@"
-ALTER TABLE `transport`.`penalties` 
+                const string tableName = "penalties";
+                if (TableColumnExists(tableName, "penalty_date")) return;
+                var table = QualifiedTable(tableName);
+                using var db = new Data.MyEntities();
+                db.Database.ExecuteSqlCommand($@"
+ALTER TABLE {table} 
 CHANGE COLUMN `date_of_penalty` `penalty_date` date NULL DEFAULT NULL AFTER `driver_id`,
 MODIFY COLUMN `return_document_date` date NULL DEFAULT NULL AFTER `penalty_date`;
                             ");
@@ -173,10 +192,12 @@
         {
             try
             {
-                if (TableColumnExists("privileges", "other")) return;
-                using var db = new Data.MyEntities();
-                db.Database.ExecuteSqlCommand(@"
-ALTER TABLE `transport`.`privileges` 
+                const string tableName = "privileges";
+                if (TableColumnExists(tableName, "other")) return;
+                var table = QualifiedTable(tableName);
+                using var db = new Data.MyEntities();
+                db.Database.ExecuteSqlCommand($@"
+ALTER TABLE {table} 
 ADD COLUMN `other` varchar(255) NOT NULL AFTER `en`;
                             ");
             }
